ROUND and TRUNCATE only work for a precision of zero or more. A negative precision, the usual way to ask for tens, hundreds or thousands, fails with a divide-by-zero error for every value, so a rule cannot round an amount to the nearest hundred directly. Negative precisions should work for both functions: 1250 rounded at -2 gives 1300, and 1299 truncated at -2 gives 1200. Ties still go away from zero. A fractional negative precision counts whole digits only, and one coarser than any supported value gives zero. Results for precisions of zero and above must not change.

Both operators turn the precision into a scale with (long)Math.Pow(10, val2). For a precision of 2 that is 100, and the value is multiplied by it, cut to a long and divided by it again. This works as long as the power of ten is at least one. For a precision of -2, Math.Pow gives 0.01, and the cast to long makes that 0.

From there nothing useful can come out. Take ROUND with 1250 and -2. The product is 1250 times 0, which is 0, the half brings it to 0.5, and the cast gives 0. The last step divides that by a decimal zero, and decimal division by zero throws DivideByZeroException instead of giving a NaN as double would. TRUNCATE with 1299 and -2 ends the same way, without the half. The value plays no part in this: once the power is 0, every input that converts to decimal fails.

The loader creates this expression for both operators from a value and a places expression, so the precision is itself an expression and may only be known when a rule is evaluated. A negative number of places is a reasonable thing to write there, and it has an established meaning in spreadsheets and databases: clear that many digits to the left of the decimal point. I want that meaning here, and I don't want a new operator for it, since the existing two already say everything except which side of the point is meant.

The simplest idea would be to keep the power as a decimal fraction, so that -2 scales by 0.01 and the present formula serves both directions. That means changing the type of power for every precision, and the cast to long there also decides what a fractional precision does. A precision of 1.5 gives a power of 31 today, because the cast acts on the power and not on the precision. With a decimal power it would become roughly 31.62, and results that rules get now would shift. I leave the path for zero and above exactly as it is and send only negative precisions elsewhere.

That also shows that the comment above the first power calculation is wrong, since it says a fractional precision is cut to whole digits. I am working on that very comment to limit it to precisions of zero or more, so I correct it at the same time. The behaviour it describes stays; only the description becomes true.

The negative direction goes into one private helper, CutToWholeDigits, which both cases call. It takes the value, the precision and the amount to add before the fraction is dropped. ROUND passes the half it has already chosen from the sign of the value, and TRUNCATE passes 0. That keeps the tie rule in one place: 1250 at -2 becomes 12.5, plus 0.5 is 13, and the result is 1300, while -1250 becomes -13 and then -1300. TRUNCATE of 1299 at -2 takes 12.99 to 12 and returns 1200, and -1299 gives -1200.

Inside the helper I divide by a whole unit such as 100 instead of multiplying by 0.01. The unit is built by repeated decimal multiplication by ten, which is exact, whereas Math.Pow returns a double. The loop runs at most 28 times, so its cost is not a concern, and the arithmetic stays in decimal as it does in the existing cases.

I keep the cast to long for dropping the fraction, although decimal.Truncate would accept larger quotients. The reason is zero. A small negative value such as -3 rounded at -1 gives -0.8 before the cut, and a decimal truncation can keep the sign on the resulting zero, which may then surface as a negative zero in the double. A long has no signed zero, so the answer is a plain 0. The price is that a quotient outside the long range throws OverflowException, which is the same kind of limit the scaled value already has in the existing formulas.

A fractional negative precision needs a decision, because today it always ends in the error or, when it is vanishingly close to zero, in a power of 1. Copying the positive side would make -1.5 mean multiples of 31, which nobody wants. I cut the precision itself toward zero, so -1.5 behaves as -1 and -0.5 behaves as 0. Both are easy to explain, and no result that works today is affected.

Decimal can hold 10 to the 28th but not 10 to the 29th, so the unit has an upper bound, and MAX_WHOLE_DIGITS records it. From -29 downwards the helper returns zero. For TRUNCATE that is always right, because no decimal reaches that unit. For ROUND it is right except at exactly -29 with a magnitude of 5 times 10 to the 28th or more, where the nearest unit would be 10 to the 29th, a number decimal cannot represent. I accept that corner instead of adding a second kind of arithmetic for it.

The order of the first two steps in the helper matters. The value is converted to decimal before the check for a very coarse precision. If the check came first, 1e30 at -29 would quietly become zero, which is badly wrong. With the conversion first it throws OverflowException, as the same conversion does in the existing formulas. A precision that is not a number fails the comparison with zero and therefore still takes the old path.

The result of the helper goes into the same result variable, so it still passes through CheckArithmeticResult and comes back as a Double. The comments need to follow: the class summary, the description of the right operand, which currently speaks only of truncating, and the description of the returned value should all say what a negative precision means, since that is where someone would look for it.

Tests should pin 1250 and -1250 at -2 for ROUND, 1299 and -1299 at -2 for TRUNCATE, and 1249 at -2 giving 1200 under both. Small values matter too: 3 at -1 gives 0 and 5 at -1 rounds to 10 but truncates to 0. I would add -1.5 against 1234, expecting 1230, a precision of -40 giving 0, and 1e30 at -40 still throwing. To guard the old path, 2.345 at 2 must remain 2.35 when rounded and 2.34 when truncated, and one case at 1.5 should hold the present scaling by 31 in place.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// An implementation of <c>ExpressionRoundTrunc</c> for the
 	/// discretionary arithmetic functions ROUND and TRUNCATE.
+	/// <para>
+	/// A precision of zero or more counts digits after the decimal point. A
+	/// negative precision counts digits before it, so that -1 works to tens,
+	/// -2 to hundreds and -3 to thousands.
+	/// </para>
 	/// </summary>
 	public sealed class ExpressionRoundTrunc : NonConditionalSimpleExpression {
 		/// <summary>
@@ -20,6 +25,13 @@
 		public const sbyte TRUNCATE = 2;
 
 		/// <summary>
+		/// The largest number of digits before the decimal point that can be
+		/// cleared, as 10 to the power of 28 is the largest power of ten that
+		/// a <c>decimal</c> holds.
+		/// </summary>
+		private const int MAX_WHOLE_DIGITS = 28;
+
+		/// <summary>
 		/// The type of operator (ROUND or TRUNCATE).
 		/// </summary>
 		private readonly sbyte m_Op;
@@ -34,7 +46,9 @@
 		/// The subexpression to round or truncate.
 		/// </param>
 		/// <param name="right">
-		/// The precision to truncate to.
+		/// The precision to round or truncate to. Zero or more is a number of
+		/// decimal places; a negative precision is the number of digits to
+		/// clear before the decimal point.
 		/// </param>
 		public ExpressionRoundTrunc(sbyte op, Expression left, Expression right) : base(left, right) {
 			// Only the two declared operators, 1 and 2, are accepted.
@@ -72,7 +86,9 @@
 		/// subexpression parameter (and each of which has no <c>null</c> values).
 		/// </param>
 		/// <returns>
-		/// The rounded or truncated value as a <c>Double</c>.
+		/// The rounded or truncated value as a <c>Double</c>. With a negative
+		/// precision this is a multiple of the matching power of ten, such as
+		/// a multiple of 100 for a precision of -2.
 		/// </returns>
 		public override Object EvaluateSliceNonConditional(
 				LocalEntityInstance instance,
@@ -87,14 +103,27 @@
 					// example 2.345 at precision 2 gives 234.5 + 0.5 = 235, so 2.35, and -2.345
 					// gives -2.35.
 					decimal half = val1 > 0 ? 0.5m : -0.5m;
-					// The precision becomes an integer power of ten, so a precision of 2 scales by
-					// 100; a fractional precision is cut to whole digits by the cast.
+					// A negative precision has a power of ten below one, which the cast to long
+					// would turn into zero, so it is handled separately.
+					if (val2 < 0) {
+						result = CutToWholeDigits(val1, val2, half);
+						break;
+					}
+					// A precision of zero or more becomes an integer power of ten, so a precision
+					// of 2 scales by 100. The cast acts on the power and not on the precision, so
+					// a fractional precision of 1.5 scales by 31.
 					power = (long)Math.Pow(10, val2);
 					// The arithmetic is done in decimal so that values like 2.345 scale exactly
 					// before the cast to long drops the fraction.
 					result = (double)(((long)(((decimal)val1 * power) + half))/(decimal)power);
 					break;
 				case TRUNCATE:
+					// Nothing is added before the fraction is dropped, so 1299 at precision -2
+					// gives 1200.
+					if (val2 < 0) {
+						result = CutToWholeDigits(val1, val2, 0m);
+						break;
+					}
 					power = (long)Math.Pow(10, val2);
 					// The cast to long drops the fraction toward zero, so 2.349 at precision 2
 					// gives 2.34 and -2.349 gives -2.34.
@@ -108,6 +137,42 @@
 			// The result is passed to CheckArithmeticResult before it is returned.
 			ExpressionEvaluation.CheckArithmeticResult(result);
 			return new Double(result);
+		}
+
+		/// <summary>
+		/// Round or truncate a value to a multiple of a power of ten, as asked
+		/// for by a negative precision.
+		/// </summary>
+		/// <param name="value">
+		/// The value to round or truncate.
+		/// </param>
+		/// <param name="precision">
+		/// The negative precision. A fractional precision is cut to whole
+		/// digits, so -1.5 works to tens as -1 does.
+		/// </param>
+		/// <param name="half">
+		/// The amount to add before the fraction is dropped: 0.5 with the sign
+		/// of the value to round, or zero to truncate.
+		/// </param>
+		/// <returns>
+		/// The resulting multiple, or zero if the precision is coarser than
+		/// <c>MAX_WHOLE_DIGITS</c> allows.
+		/// </returns>
+		private static double CutToWholeDigits(double value, double precision, decimal half) {
+			// This comes first so that a value too large for decimal is still an error, and
+			// never becomes zero, when the precision is very coarse.
+			decimal exact = (decimal)value;
+			if (precision <= -(MAX_WHOLE_DIGITS + 1)) {
+				return 0.0;
+			}
+			int digits = (int)(-precision);
+			decimal unit = 1m;
+			for (int i = 0; i < digits; i++) {
+				unit *= 10m;
+			}
+			// For example 1250 at precision -2 gives 12.5 + 0.5 = 13, so 1300. The cast to
+			// long drops the fraction and leaves no negative zero.
+			return (double)((long)(exact / unit + half) * unit);
 		}
 
 		/// <summary>
